The ride menu controller can only set the end ride and lap buttons together. Blocking one of them through the existing call also decides the state of the other, and an omitted argument enables that button again. Code that only cares about laps must therefore know whether ending the ride is currently blocked, and the controller offers no way to ask. Make it possible to block or unblock each button without touching the other, and to read back what was last set for each. Existing calls that set both must keep their current results.

SetDisabledButtons takes two optional booleans, both defaulting to false, and writes the end ride button on every call. It then writes the lap button if the screen is a MenuScreenMobile that still has one. Because false means "not disabled", an argument the caller leaves out is not neutral: it actively enables that button. The signature reads as if one could pass only the part of interest, but the body always applies both.

A concrete sequence shows the trouble. Suppose one part of the ride calls SetDisabledButtons(endRideDisabled: true), so the end ride button gets interactable = false. Later another part calls SetDisabledButtons(lapDisabled: true). The lap button becomes non-interactable as wanted, but endRideDisabled falls back to false and the end ride button gets interactable = true. The only way round that today is to pass both values each time, which means the caller has to remember the other button's state itself, since the controller keeps no record of it.

The class already exposes Race, Workout and ARUnavalailable as plain boolean properties, so the natural form is two more of them, EndRideDisabled and LapDisabled. Unlike those flags, their setters have work to do: each stores the value in a private field and applies it to its own button only. The getters return the stored value. In the sequence above, setting EndRideDisabled to true and then LapDisabled to true leaves both buttons non-interactable, and setting LapDisabled back to false frees the lap button while EndRideDisabled still reads true.

I considered making the parameters of SetDisabledButtons nullable, with null meaning "leave alone". That would be shorter, but it changes what an omitted argument means. A call with no arguments enables both buttons now, and callers may well use it as a reset; with nullable defaults it would silently do nothing. So the method keeps its signature, parameter names and defaults, and simply assigns the two properties, end ride first. SetDisabledButtons(lapDisabled: true) still enables end ride, and a comment says so, pointing to the properties for changing a single button.

The lap button needs care, because it may be destroyed by RemoveLapButton and then compares equal to null, and because only the mobile screen has it as far as this code is concerned. The present method returns early in that case, after the end ride state is already applied. Inside a setter that belongs to the lap button alone, the same check fits better as one combined condition: if the screen is a MenuScreenMobile and its LapButton is not null, write interactable, otherwise leave the screen alone. The comparison still goes through the same operator, so a destroyed button is skipped as before.

That leaves the question of what LapDisabled should report when there is no lap button to act on. I let it keep the requested value. It then describes what callers last asked for, not the widget, and a caller that sets it and reads it back gets a consistent answer on any screen. It does mean the property is not a test for whether a lap button exists, and the comment above the two properties spells out that they hold the last value set.

Both setters reach through the screen field, or at least the end ride one always does, so they have the same precondition as SetDisabledButtons: the screen must already be assigned. MenuScreen obtains its controller through AddComponent, so Awake has probably run by the time anyone holds the reference. The plain flags carry no such condition, which is why the comment mentions it. The description at the top of the class also needs to say that the buttons can be handled separately.

A test should disable end ride, toggle LapDisabled both ways and check that the end ride button stays non-interactable throughout, then do the mirror case. It should also pin that SetDisabledButtons() enables both buttons and resets both properties to false, that SetDisabledButtons(lapDisabled: true) still enables end ride, and that setting LapDisabled once the lap button is destroyed throws nothing and still reads back the value.

@@ -1,8 +1,9 @@
 /*
  * Holds the callbacks and flags that the ride menu's buttons act on. Callers set the Action
  * properties, and the screen invokes them after closing itself. The controller also enables or
- * disables the end ride and lap buttons, and opens the sensor and settings screens, adjusting the
- * settings screen to the Race, Workout and ARUnavalailable flags.
+ * disables the end ride and lap buttons, together or one at a time, and keeps the state last set
+ * for each. It opens the sensor and settings screens, adjusting the settings screen to the Race,
+ * Workout and ARUnavalailable flags.
  */
 using NLog;
 using System;
@@ -17,6 +18,8 @@
     public class MenuScreenController : MenuScreenControllerBase
     {
         private MenuScreen screen;
+        private bool endRideDisabled;
+        private bool lapDisabled;
 
         public Action EndRideAction { set; get; }
         public Action MapAction { set; get; }
@@ -28,6 +31,34 @@
         public bool Workout { set; get; }
 
         public bool ARUnavalailable { set; get; }
+
+        // EndRideDisabled and LapDisabled each change their own button only, and return the value
+        // last set. Setting them acts on the screen, so they can be set only after Awake.
+        public bool EndRideDisabled
+        {
+            set
+            {
+                endRideDisabled = value;
+                screen.EndRide.Button.ButtonComponent.interactable = !value;
+            }
+            get { return endRideDisabled; }
+        }
+
+        public bool LapDisabled
+        {
+            set
+            {
+                lapDisabled = value;
+                // LapButton compares equal to null once RemoveLapButton has destroyed it. In that
+                // case the value is only stored.
+                if (screen is MenuScreenMobile screenMobile && screenMobile.LapButton != null)
+                {
+                    screenMobile.LapButton.Button.ButtonComponent.interactable = !value;
+                }
+            }
+            get { return lapDisabled; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,17 +70,10 @@
 
         public void SetDisabledButtons(bool endRideDisabled = false, bool lapDisabled = false)
         {
-            screen.EndRide.Button.ButtonComponent.interactable = !endRideDisabled;
-            if (screen is MenuScreenMobile screenMobile)
-            {
-                // LapButton compares equal to null once RemoveLapButton has destroyed it. In that
-                // case only the end ride state is applied.
-                if (screenMobile.LapButton == null)
-                {
-                    return;
-                }
-                screenMobile.LapButton.Button.ButtonComponent.interactable = !lapDisabled;
-            }
+            // Sets both buttons, so an omitted argument enables its button. Use the properties to
+            // change one button and leave the other as it is.
+            EndRideDisabled = endRideDisabled;
+            LapDisabled = lapDisabled;
         }
         
         public void ShowSensorSettings()
